The project properties object accepts settings that contradict each other, and nothing in it says so. We want to be able to ask a set of project properties what is wrong with it and get back readable problems, each tied to its settings area. It should catch:

- a missing project name
- dates a day or more before creation
- a formatting element set twice
- an opening note switched on without text
- margins sharing an id
- enabled margins that are unnamed or share an order
- currencies without a base currency
- negative age limits

It must only report: existing construction, loading and serialised data stay as they are.

The project properties object is a bundle of section DTOs, and each section simply stores what it is handed. That is right for something that travels through two serialisers, but values that only make sense together are never looked at together. The opening note section shows it most plainly: its own comment says that nothing keeps HasOpeningNote in step with the text. The same gap exists for dates, margins, currencies and age limits.

The cost shows up later. The domain service copies these values onto the project more or less directly, for example by assigning the opening note flag and the project's client and description. A contradiction in the DTO therefore probably ends up in the project, unless the domain code happens to check that particular pair. The DTO is the one place where both halves of each pair sit side by side, so it is the natural place to spot the conflict.

I want a question that can be asked, not a rule that is enforced. Throwing from constructors or setters would be the obvious alternative, and it would be wrong here. Serialisers fill properties one at a time, so a half-filled object is briefly inconsistent by design, and older saved projects may already hold odd combinations that must still load. A method that only reads and reports leaves construction and deserialisation alone, and lets the caller decide whether a finding blocks a save or is just shown.

Each section that I have a rule for gets a FindProblems method that yields messages about its own values, and ProjectPropertiesDto gets one that gathers them and labels each with the section's property name. Keeping the rules in the sections means a screen that edits only one area can ask that area directly. The alternative, one long method on the outer class, would put knowledge of margins and dates far from the properties concerned. The outer method returns a filled list, while the section methods are iterators that read the values when enumerated.

The labelled result needs a small type of its own, ProjectPropertiesProblemDto, holding the section and the message. I follow the pattern of the margin DTO: both serialisation attributes, private setters, a private parameterless constructor and a full public one. The server side may well want to send findings back to a client, and a type in this file that could not travel would be a surprise. No existing class gains a serialised member, so the field numbers in use and the data written under them are untouched.

The opening note rule is deliberately one-sided. With OpeningNote set to an empty string and HasOpeningNote true, the present class holds both values and offers no hint; with the new method it yields "The opening note is switched on but has no text." The reverse case, text present with the flag off, is not reported. Someone may reasonably switch a note off and keep its wording for later, and calling that a mistake would teach people to ignore the findings.

Dates need some tolerance. A date picked without a time of day probably arrives as midnight, so a project created at 09:00 on 12 March 2024 and submitted the same day may carry a submitted date nine hours earlier than its creation. A plain less-than comparison would flag that. I only report a date when it lies at least one full day before Created. The nine-hour case stays silent, while a submitted date of 12 March 2023, a typical wrong-year slip, is reported. The same allowance covers LastModified, where two clock readings taken moments apart could otherwise look reversed.

The date comparison also copes with missing values without extra branches. All four properties are nullable, and subtracting a null from a date gives a null span, for which the comparison is false. A project with no submission date therefore reports nothing about that date, and one with no creation date recorded reports nothing about dates at all. Subtracting the two values is also safer than adding a day to one of them, since adding could run past the largest representable date.

For margins I look at three things. Two margins sharing a non-empty Id are ambiguous to anything that matches by id. An enabled margin with a blank name cannot be recognised by a reader, and two enabled margins with the same Order have no defined sequence. If "Overhead" and "Profit" are both enabled with Order 2, today they sit in the array without remark; the new method yields "The enabled margins Overhead, Profit share the order 2."

Two exceptions in the margin rules matter. Guid.Empty is left out of the id check, because several margins that have not been given an id yet would otherwise all collide with one another. Disabled margins are left out of the name and order checks, since a switched-off margin probably takes no part in the calculation and its position is then harmless. A disabled margin that duplicates an id is still reported, because identity matters whether or not it is enabled.

The remaining rules are short. A formatting element that appears more than once in the display list may carry two colours, and nothing in the list says which should win. Project currencies without a base currency leave nothing to relate them to. A negative last-modified age limit cannot be satisfied by a real age, while zero and null are accepted, null being an allowed value in that dictionary. A blank project name is reported in the details section.

I leave some areas out on purpose. The uppercase flags in the resources section could look contradictory when one is on and the other off, but that may be a valid choice, so I do not judge it. The workflow, cash flow, linked project, schedule, spread, tax, terms and message sections are not asked at all: I have no rule for them that I could defend from the values they hold. Adding one later means a method on that section and one more call in the outer method.

Null needs a clear meaning. A null section is passed over, since its absence contradicts nothing, and the same goes for a null list, array or dictionary inside a section and for null entries in the display list and the margins. An empty result therefore means that no contradiction was found, not that every section was supplied, and the comment on the outer method says so. The comments that describe the file and the opening note flag also need to mention the new check, or they would describe only half of the picture.

Tests should pin the edges and not just the obvious failures. I would cover a date exactly 24 hours before creation, which is reported, against one a minute closer, which is not; two margins with empty ids, which pass; a shared order where one margin is disabled, which passes; and an age limit of 0 beside one of -1. One test on the whole object should check that findings arrive in the fixed section order with the right labels, and that a freshly constructed ProjectPropertiesDto, with every section null, reports nothing. A round trip through protobuf-net for the problem type would confirm that its private constructor and setters work as they do for margins.

@@ -4,8 +4,11 @@
  * marked for both protobuf-net and DataContract serialisation, so the same shape travels over
  * either serialiser. Most sections pair a parameterless constructor, used when a serialiser builds
  * the object, with a constructor that stores its arguments straight into the properties. The
- * calculation and margin DTOs keep private setters and private parameterless constructors, so
- * outside code sets their values only through the full constructor or the margin Create factories.
+ * calculation, margin and problem DTOs keep private setters and private parameterless constructors,
+ * so outside code sets their values only through the full constructor or the margin Create
+ * factories. FindProblems, on the whole object and on the sections whose values can contradict each
+ * other, reports such contradictions; it never changes a value, and construction and
+ * deserialisation do not call it.
  */
 using System;
 using System.Collections.Generic;
@@ -56,6 +59,40 @@
 			Workflow = workflowDto;
 		}
 
+		/// <summary>
+		/// Gathers the problems each section finds in its own values, always in the same section
+		/// order, and labels each with the name of the section's property here. A null section is
+		/// passed over, so an empty list means that no contradiction was found, not that every
+		/// section was supplied.
+		/// </summary>
+		public IReadOnlyList<ProjectPropertiesProblemDto> FindProblems()
+		{
+			var problems = new List<ProjectPropertiesProblemDto>();
+
+			AddProblems(problems, nameof(Details), Details?.FindProblems());
+			AddProblems(problems, nameof(Display), Display?.FindProblems());
+			AddProblems(problems, nameof(OpeningNote), OpeningNote?.FindProblems());
+			AddProblems(problems, nameof(Calculations), Calculations?.FindProblems());
+			AddProblems(problems, nameof(Currency), Currency?.FindProblems());
+			AddProblems(problems, nameof(Resources), Resources?.FindProblems());
+			AddProblems(problems, nameof(ProjectDates), ProjectDates?.FindProblems());
+
+			return problems;
+		}
+
+		/// <summary>
+		/// The messages are null when the section itself is null, in which case nothing is added.
+		/// </summary>
+		private static void AddProblems(List<ProjectPropertiesProblemDto> problems, string section, IEnumerable<string> messages)
+		{
+			if (messages == null)
+			{
+				return;
+			}
+
+			problems.AddRange(messages.Select(message => new ProjectPropertiesProblemDto(section, message)));
+		}
+
 		#region Properties
 
 		#region Details
@@ -160,6 +197,40 @@
 	}
 
 	#region Properties DTO
+
+	#region Problems
+	/// <summary>
+	/// One contradiction found in a project's settings, as returned by
+	/// ProjectPropertiesDto.FindProblems.
+	/// </summary>
+	[ProtoContract]
+	[DataContract]
+	public sealed class ProjectPropertiesProblemDto
+	{
+		//for serialisation
+		private ProjectPropertiesProblemDto()
+		{
+
+		}
+
+		public ProjectPropertiesProblemDto(string section, string message)
+		{
+			Section = section;
+			Message = message;
+		}
+
+		/// <summary>
+		/// The name of the ProjectPropertiesDto property that holds the section, e.g. OpeningNote.
+		/// </summary>
+		[ProtoMember(1)]
+		[DataMember]
+		public string Section { get; private set; }
+
+		[ProtoMember(2)]
+		[DataMember]
+		public string Message { get; private set; }
+	}
+	#endregion
 
 	#region Workflow
 	/// <summary>
@@ -226,6 +297,37 @@
 		[ProtoMember(4)]
 		[DataMember]
 		public DateTimeOffset? SubmittedDate { get; set; }
+
+		/// <summary>
+		/// Reports each date that lies a day or more before the project was created. Dates that are
+		/// not set are never reported.
+		/// </summary>
+		public IEnumerable<string> FindProblems()
+		{
+			if (IsBeforeCreation(LastModified))
+			{
+				yield return "The last modified date is before the project was created.";
+			}
+
+			if (IsBeforeCreation(SubmissionDueDate))
+			{
+				yield return "The submission due date is before the project was created.";
+			}
+
+			if (IsBeforeCreation(SubmittedDate))
+			{
+				yield return "The submitted date is before the project was created.";
+			}
+		}
+
+		/// <summary>
+		/// Allows just under a day, because a date chosen without a time of day can be midnight on
+		/// the very day the project was created. If either date is null the comparison is false.
+		/// </summary>
+		private bool IsBeforeCreation(DateTimeOffset? date)
+		{
+			return Created - date >= TimeSpan.FromDays(1);
+		}
 	}
 	#endregion
 
@@ -286,6 +388,17 @@
 		[ProtoMember(8)]
 		[DataMember]
 		public string ProjectNameForReporting { get; set; }
+
+		/// <summary>
+		/// Only Name is required; the other texts may be left blank.
+		/// </summary>
+		public IEnumerable<string> FindProblems()
+		{
+			if (string.IsNullOrWhiteSpace(Name))
+			{
+				yield return "The project has no name.";
+			}
+		}
 	}
 	#endregion
 
@@ -319,6 +432,28 @@
 		[ProtoMember(1, OverwriteList = true)]
 		[DataMember]
 		public List<ProjectPropertiesDisplayFormattingElement> FormattingElements { get; set; }
+
+		/// <summary>
+		/// Reports each formatting element that is listed more than once, since the list doesn't
+		/// say which of its colours should apply.
+		/// </summary>
+		public IEnumerable<string> FindProblems()
+		{
+			if (FormattingElements == null)
+			{
+				yield break;
+			}
+
+			var repeatedElements = FormattingElements
+				.Where(item => item != null)
+				.GroupBy(item => item.Element)
+				.Where(items => items.Count() > 1);
+
+			foreach (var repeated in repeatedElements)
+			{
+				yield return $"The formatting element {repeated.Key} is set {repeated.Count()} times.";
+			}
+		}
 	}
 
 	[ProtoContract]
@@ -415,7 +550,8 @@
 
 		/// <summary>
 		/// HasOpeningNote is set separately from OpeningNote, so nothing here keeps the flag in
-		/// step with whether the text is empty.
+		/// step with whether the text is empty; FindProblems reports a flag that is set without
+		/// any text.
 		/// </summary>
 		public ProjectPropertiesOpeningNoteDto(string openingNote, bool hasOpeningNote)
 		{
@@ -430,6 +566,18 @@
 		[ProtoMember(2)]
 		[DataMember]
 		public bool HasOpeningNote { get; set; }
+
+		/// <summary>
+		/// Text with the flag off is not a problem, because a note can be switched off and its
+		/// wording kept for later.
+		/// </summary>
+		public IEnumerable<string> FindProblems()
+		{
+			if (HasOpeningNote && string.IsNullOrWhiteSpace(OpeningNote))
+			{
+				yield return "The opening note is switched on but has no text.";
+			}
+		}
 	}
 	#endregion
 
@@ -488,6 +636,52 @@
 		[ProtoMember(5)]
 		[DataMember]
 		public ProjectPropertiesMarginDto[] Margins { get; private set; } = Array.Empty<ProjectPropertiesMarginDto>();
+
+		/// <summary>
+		/// Reports margins that share an id, and enabled margins that have no name or share an
+		/// order. Guid.Empty counts as an id not given yet, so it is never a shared id, and the
+		/// name and order of a disabled margin are not checked.
+		/// </summary>
+		public IEnumerable<string> FindProblems()
+		{
+			if (Margins == null)
+			{
+				yield break;
+			}
+
+			var margins = Margins.Where(margin => margin != null).ToList();
+			var enabledMargins = margins.Where(margin => margin.Enabled).ToList();
+
+			var repeatedIds = margins
+				.Where(margin => margin.Id != Guid.Empty)
+				.GroupBy(margin => margin.Id)
+				.Where(items => items.Count() > 1);
+
+			foreach (var repeated in repeatedIds)
+			{
+				yield return $"The margins {JoinNames(repeated)} share the id {repeated.Key}.";
+			}
+
+			foreach (var unnamed in enabledMargins.Where(margin => string.IsNullOrWhiteSpace(margin.Name)))
+			{
+				yield return $"The enabled margin with order {unnamed.Order} has no name.";
+			}
+
+			var repeatedOrders = enabledMargins
+				.GroupBy(margin => margin.Order)
+				.Where(items => items.Count() > 1)
+				.OrderBy(items => items.Key);
+
+			foreach (var repeated in repeatedOrders)
+			{
+				yield return $"The enabled margins {JoinNames(repeated)} share the order {repeated.Key}.";
+			}
+		}
+
+		private static string JoinNames(IEnumerable<ProjectPropertiesMarginDto> margins)
+		{
+			return string.Join(", ", margins.Select(margin => string.IsNullOrWhiteSpace(margin.Name) ? "(no name)" : margin.Name));
+		}
 	}
 
 	/// <summary>
@@ -580,6 +774,18 @@
 		[ProtoMember(2, OverwriteList = true)]
 		[DataMember]
 		public List<ProjectCurrencyDto> ProjectCurrencies { get; set; }
+
+		/// <summary>
+		/// A missing base currency is a problem only when there are project currencies that need
+		/// one to relate to.
+		/// </summary>
+		public IEnumerable<string> FindProblems()
+		{
+			if (string.IsNullOrWhiteSpace(ProjectBaseCurrency) && ProjectCurrencies != null && ProjectCurrencies.Count > 0)
+			{
+				yield return "Project currencies are listed but no base currency is set.";
+			}
+		}
 	}
 	#endregion
 
@@ -637,6 +843,26 @@
 		[ProtoMember(7)]
 		[DataMember]
 		public Dictionary<ResourceType, int?> ResourceLastModifiedAgeLimit { get; set; } = new Dictionary<ResourceType, int?>();
+
+		/// <summary>
+		/// Reports each negative age limit, ordered by resource type; zero and null are accepted.
+		/// </summary>
+		public IEnumerable<string> FindProblems()
+		{
+			if (ResourceLastModifiedAgeLimit == null)
+			{
+				yield break;
+			}
+
+			var negativeLimits = ResourceLastModifiedAgeLimit
+				.Where(item => item.Value < 0)
+				.OrderBy(item => item.Key);
+
+			foreach (var limit in negativeLimits)
+			{
+				yield return $"The last modified age limit for {limit.Key} is negative ({limit.Value}).";
+			}
+		}
 	}
 	#endregion
 
